ResGuest decides once, while it is being constructed, whether its guest number, age code and profiles go into the XML. A guest created without an age code or profiles and completed afterwards still loses those values on serialisation, with no error. In the other direction, a guest read from XML claims that everything was specified, so one that arrived without profiles is written back with an empty Profiles element.

What is written should match what the guest actually holds. Callers who set the Specified members themselves must keep control, and an empty list passed to the constructor must still be written.

The three Specified members are plain public bool fields that start as true. The public constructor turns one off when its argument is null, and no other line near them changes them. The properties beside them are auto-properties, so assigning a value later has no effect on the matching flag. XmlSerializer writes a property only when its Specified partner is true, which means the decision is frozen at construction while the data stays mutable.

Take new ResGuest("1", null, null) followed by AgeQualifyingCode = "10" and one entry added to Profiles. Under the present lines AgeQualifyingCodeSpecified and ProfilesSpecified are both false from the constructor and remain so. The output carries only the guest number, and both the age code and the profile vanish. Nothing throws, and the object in memory looks complete, so this is an unpleasant thing to track down. With flags that follow the data, the same steps give true for both, and both values reach the XML.

Reading has the mirror problem. The parameterless constructor sets Profiles to an empty list and leaves the flags at their initial true. The serializer sets a Specified member to true for what it finds, but it does not reset it for what is missing. A guest element with only a guest number therefore comes back with all three flags true. The null age code does no harm on output, because a null string attribute is omitted anyway, but the empty list with a true flag is written as an empty Profiles element. The round trip adds content that the sender never supplied.

The obvious repair is to have each property setter switch its flag on. That handles the two strings, but not Profiles: callers can add to the list without ever going through the setter. It would also be awkward in the parameterless constructor, where assigning the empty list would mark it as specified. Merely starting the flags at false is worse still, since a guest read without profiles and then given one through Add would lose it, which works today.

So I want the flag computed when it is read. Each Specified member becomes a property over a nullable bool. If nobody has assigned it, it answers from the data: not null for the two strings, and a non-null list with at least one entry for Profiles. If somebody has assigned it, that answer wins. XmlSerializer accepts a readable and writable Specified property just as it accepts a field, and XmlIgnore stays on each so the flags themselves never appear in the XML.

The explicit answer has to win for two reasons. A caller may set a flag to false in order to hold back a value that is present, and that works today whether the flag is set before or after the value. The serializer also assigns true while reading, and keeping that matters for Profiles: a document that really contains an empty Profiles element is read with the flag set to true, and is written with the empty element again. Only the document that had no such element changes its result.

The constructor becomes simpler for the two strings, since plain assignment is enough: null gives false and anything else, including an empty string, gives true, exactly as now. Profiles needs one more step. Today a non-null but empty list leaves the flag true and produces an empty element, and a purely computed flag would turn that into nothing. I therefore set ProfilesSpecified to true when a list is passed in. The list is still copied, and a null argument still ends up as an empty list.

A few results do shift for callers. After reading XML, the flag of an absent item is false where it used to be true. Setting a string to null after construction makes its flag false unless it was assigned, with the same XML as before. A guest read without profiles that is then given a new empty list no longer writes an empty element; a caller who wants it can set ProfilesSpecified to true.

Changing a public field to a property keeps ordinary reads and assignments compiling, but assemblies built against the field need rebuilding, and passing the flag by ref would no longer compile. The request classes construct guests through the three-argument constructor or collect them in lists, and neither is affected. The class is also marked Serializable, so a binary formatter would see different field names. These guests are probably only exchanged as XML, but that is worth confirming, as is any comparison helper that reflects over fields rather than properties.

The comments need care as well. The text on ResGuestRphSpecified speaks of a field, which stops being accurate, and the constructor comment describes turning flags off. I also want a short remark on the class stating the rule, because the interplay of computed and assigned values is not obvious from a single property.

Tests should pin both directions. One builds a guest with nulls, fills in the age code and adds a profile, and expects both in the XML. One reads a guest with only a guest number and expects no Profiles element on writing, then adds a profile and expects it to appear. Others should cover an empty list given to the constructor, an empty Profiles element surviving a round trip, and a flag set to false that suppresses a value even when the value is assigned afterwards.

@@ -9,13 +9,19 @@
     /// <summary>
     /// The &lt;ResGuest&gt; element is a complex type that represents the primary guest for a reservation. This guest should be the lead guest on a reservation, and the first guest entered into the reservation in a Central Reservation System (CRS). RFP
     /// </summary>
+    /// <remarks>
+    /// By default an attribute is written when it is not null, and Profiles when the list has entries.
+    /// Assigning one of the Specified properties overrides this. The serializer does so itself, with
+    /// true, for everything that it finds while reading.
+    /// </remarks>
     [System.Serializable]
     [XmlRoot("ResGuest")]
     public class ResGuest 
     {
         /// <summary>
         /// Parameterless constructor for the serializer. It sets Profiles to an empty list so that
-        /// deserialised objects never hold a null list.
+        /// deserialised objects never hold a null list. It assigns no Specified property, so whatever
+        /// is absent from the XML counts as not specified until it is given a value.
         /// </summary>
         private ResGuest()
         {
@@ -28,25 +34,18 @@
         /// <param name="profiles">A list of profile information that identifies the guest being checked-in, a guest contact, etc.</param>
         public ResGuest(string resGuestRph, string ageQualifyingCode, List<ProfileInfo> profiles)
         {
-            // A null argument leaves the value unset and turns off its Specified flag, so the
-            // serializer leaves the attribute out of the XML.
-            if (resGuestRph != null) {
-                this.ResGuestRph = resGuestRph;
-            } else {
-                this.ResGuestRphSpecified = false;
-            }
-            if (ageQualifyingCode != null) {
-                this.AgeQualifyingCode = ageQualifyingCode;
-            } else {
-                this.AgeQualifyingCodeSpecified = false;
-            }
+            // A null argument leaves the value unset, so the serializer leaves the attribute out of
+            // the XML until a value is assigned.
+            this.ResGuestRph = resGuestRph;
+            this.AgeQualifyingCode = ageQualifyingCode;
             // The list is copied, so later changes to the caller's list do not reach this object.
-            // A null list becomes an empty list that is flagged as not specified.
+            // A null list becomes an empty list that is not specified until it has entries.
             if (profiles != null) {
                 this.Profiles = new List<ProfileInfo>(profiles);
+                // A list that was passed in is written even when it is empty.
+                this.ProfilesSpecified = true;
             } else {
                 this.Profiles = new List<ProfileInfo>();
-                this.ProfilesSpecified = false;
             }
         }
 
@@ -61,11 +60,19 @@
     	public string ResGuestRph { get; set; }
     
     	/// <summary>
-    	/// XmlSerializer pairs a field named &lt;Property&gt;Specified with that property and
-    	/// writes the property only when the field is true.
+    	/// XmlSerializer pairs a member named &lt;Property&gt;Specified with that property and
+    	/// writes the property only when the member is true. Until it is assigned, this one is
+    	/// true exactly when ResGuestRph is not null.
     	/// </summary>
     	[XmlIgnore]
-    	public bool ResGuestRphSpecified = true;
+    	public bool ResGuestRphSpecified
+    	{
+    		get { return this.resGuestRphSpecified ?? (this.ResGuestRph != null); }
+    		set { this.resGuestRphSpecified = value; }
+    	}
+    
+    	// Null until the flag is assigned by a caller or by the serializer.
+    	private bool? resGuestRphSpecified;
     
     	/// <summary>
     	/// Gets or sets AgeQualifyingCode
@@ -74,7 +81,14 @@
     	public string AgeQualifyingCode { get; set; }
     
     	[XmlIgnore]
-    	public bool AgeQualifyingCodeSpecified = true;
+    	public bool AgeQualifyingCodeSpecified
+    	{
+    		get { return this.ageQualifyingCodeSpecified ?? (this.AgeQualifyingCode != null); }
+    		set { this.ageQualifyingCodeSpecified = value; }
+    	}
+    
+    	// Null until the flag is assigned by a caller or by the serializer.
+    	private bool? ageQualifyingCodeSpecified;
     
     	/// <summary>
     	/// Gets or sets Profiles
@@ -83,7 +97,16 @@
     	public List<ProfileInfo> Profiles { get; set; }
     
     	[XmlIgnore]
-    	public bool ProfilesSpecified = true;
+    	public bool ProfilesSpecified
+    	{
+    		// The entries are counted on each read, because callers can add to the list without
+    		// going through the Profiles setter.
+    		get { return this.profilesSpecified ?? (this.Profiles != null && this.Profiles.Count > 0); }
+    		set { this.profilesSpecified = value; }
+    	}
+    
+    	// Null until the flag is assigned by the constructor, a caller or the serializer.
+    	private bool? profilesSpecified;
 
 
 
